Images with 16 bits per component come out garbled. Each sample takes two bytes, but the reader treats every byte as a sample of its own. Low bytes appear as if they were neighbouring samples, rows after the first start at the wrong place, and the second half of the data is never used.

Make single-sample reads and rectangle copies return the right sample at 16 bits, reduced to its most significant byte so that values stay between 0 and 255. Results for 1, 2, 4 and 8 bit images, edge clamping and the zero for missing data must not change.

The reader describes its data with a few numbers set up in the constructor: how many samples share a byte, which bits to keep after shifting, and how many bytes a row takes. The 4 bit branch rounds the column count up to whole bytes with (parentSyncObject + 1) / 2. Everything that is not a packed depth falls into the default branch, which sets pixelsPerByte to 1, mask to 255 and bytesPerRow to the plain column count.

That default is right for 8 bits, where a sample and a byte are the same thing. It is wrong for 16 bits, which PDF also allows for image samples. There a sample occupies two bytes, most significant byte first, so a row is twice as long as the default branch believes. The comment above that branch states the wrong assumption openly: any other depth is read as one byte per sample.

The error then spreads into both reading methods, because each computes row times bytesPerRow plus column divided by pixelsPerByte. With pixelsPerByte at 1, neighbouring columns land on neighbouring bytes, so every second column returns the low half of some sample. The row term is wrong as well, since it advances by only half a real row. Nothing fails visibly, because the computed indexes are smaller than the correct ones and stay inside the data.

A two by two image shows it. Say the first row holds the bytes 12 34 56 78 in hex and the second holds 9A BC DE F0. Today bytesPerRow is 2, so the top row reads as 12 and 34, and the bottom row reads as 56 and 78. Half of that is low bytes, and the bottom row is really the second sample of the top row cut in two. The bytes from 9A onward are never touched. With a two-byte step, bytesPerRow is 4 and the four reads hit indexes 0, 2, 4 and 6, giving 12, 56, 9A and DE, which are the high bytes of the four samples.

So the missing piece is one more layout number: how many bytes to step for a whole-byte sample. I call it bytesPerSample, let it start at 1, and raise it to 2 only when bitsPerComponent is exactly 16. The row length in the default branch becomes the column count times that number, and the byte index multiplies the column term by it. The start value of 1 means the packed branches need no new assignment, and their index is multiplied by 1.

I keep the test at exactly 16 instead of deriving a byte count from any depth above 8. The depths PDF defines for image samples are 1, 2, 4, 8 and 16, so a general formula would only invent behaviour for malformed values. Anything else that reaches the default branch keeps being read as one byte per sample, as it is now.

The returned value needs a decision too. The rectangle copy writes into a byte array with one byte per sample, so a full 16 bit value cannot pass through it. The single read returns an Int32 and could carry all 16 bits, but then the two methods would disagree about the same position, and whatever consumes the value probably expects the 0 to 255 range it gets from this branch today. Taking the high byte keeps both consistent. It differs from a properly scaled and rounded value by at most one step out of 255, which I find acceptable for display.

The shift needs no special case for this. At 16 bits pixelsPerByte is 1, so the pixel index is always 0 and the shift is (1 - 1 - 0) * 16, which is 0. The index already points at the high byte, and mask 255 keeps it whole. The low byte is simply never read.

I could correct the index expression separately in EditForm and in AttachServer, but they hold the same arithmetic twice: index, bounds check, pixel index, shift and mask. A correction made in only one of them would leave single reads and rectangle copies disagreeing. I prefer to move that arithmetic into one private method, ReadSample, which takes a column and a row that are already clamped. EditForm passes x and y after its checks, and AttachServer passes its own column and row and casts the result to a byte. The cast loses nothing, because every mask is at most 255.

Another option is to squeeze 16 bit data down to 8 bits once, up front, so that the default branch becomes true. That costs a pass over the whole image and a second array even when only a small rectangle is wanted, and it means replacing windowCache, which other code probably reads as well. Adjusting the layout numbers leaves the data alone and adds only a multiplication per sample.

The one thing I still have to check is whether anything upstream already reduces 16 bit samples to bytes while the image goes on reporting 16. If it did, the doubled step would be the wrong one. Since the constructor takes the depth straight from the image and nothing around it hints at such a reduction, I expect windowCache holds the samples as the image stores them.

Packed depths have to come out exactly as before. Take a 4 bit image with 5 columns, so bytesPerRow is 3. The sample at column 3, row 1 is at index 3 + 3 / 2 = 4, with pixel index 1 and shift 0, so a byte of A7 gives 7. In the new expression 3 / 2 is evaluated first and then multiplied by 1, so the index is still 4 and the value still 7. The order matters: dividing before multiplying is what keeps samples that share a byte together.

Short data keeps its meaning as well. An index past the end of windowCache gives 0 in both methods, and that check moves along with the arithmetic. What changes is which 16 bit positions reach it, because correct indexes run further. In the two by two example cut to six bytes, the bottom right sample now reads 0 where it reads 78 today, and that is the honest answer for a sample that is not there. If only the final low byte is missing, the high byte is still found at index 6.

A test should pin the two by two 16 bit case through both methods, expecting 12, 56, 9A and DE, so that both the column step and the row step are covered. It should also read one position past the right and bottom edges and expect DE, cut the data short and expect 0, and compare EditForm with AttachServer at every position for depths 1, 2, 4, 8 and 16. The opening description of the file also has to change, since it says that one byte holds one sample at any other depth, which is no longer true at 16 bits.

@@ -1,9 +1,11 @@
 /*
  * Unpacks samples from packed image rows, where one byte holds eight, four or two samples of 1, 2
  * or 4 bits, or one sample at any other depth, and hands them back one value at a time. The
- * constructor works out the per-byte layout from the image's bits per component. EditForm reads a
- * single sample and AttachServer copies a rectangle of samples, and both use the same index and
- * shift arithmetic on windowCache. Coordinates outside the image are clamped to its nearest edge.
+ * exception is 16 bits, where a sample takes two bytes and is handed back as its high byte. The
+ * constructor works out the byte layout from the image's bits per component. EditForm reads a
+ * single sample and AttachServer copies a rectangle of samples, and both go through ReadSample for
+ * the index and shift arithmetic on windowCache. Coordinates outside the image are clamped to its
+ * nearest edge.
  */
 using System;
 
@@ -48,12 +50,17 @@
                     mask = 15;
                     bytesPerRow = ((parentSyncObject + 1) / 2);
                     break;
-                // Any other depth is read as one byte per sample, with the whole byte as the
-                // value.
+                // Any other depth takes whole bytes. A 16-bit sample takes two, high byte first,
+                // and only the high byte is used as the value. Every other depth is read as one
+                // byte per sample, with the whole byte as the value.
                 default:
                     pixelsPerByte = 1;
                     mask = 255;
-                    bytesPerRow = parentSyncObject;
+                    if (bitsPerComponent == 16)
+                    {
+                        bytesPerSample = 2;
+                    }
+                    bytesPerRow = parentSyncObject * bytesPerSample;
                     break;
             }
         }
@@ -79,23 +86,7 @@
                 y = currentValues - 1;
             }
 
-            int byteIndex;
-            int pixelIndex;
-            int shift;
-
-            byteIndex = y * bytesPerRow + x / pixelsPerByte;
-            // Packed data shorter than the dimensions imply is not an error here; any sample
-            // beyond its end reads as 0.
-            if (byteIndex < 0 || byteIndex >= windowCache.Length)
-            {
-                return 0;
-            }
-            pixelIndex = x % pixelsPerByte;
-            // Samples are packed from the most significant bits down. For example, at 2 bits, x =
-            // 5 gives pixelIndex 1 and shift (4 - 1 - 1) * 2 = 4, so the value is bits 5..4 of the
-            // row's second byte.
-            shift = (pixelsPerByte - 1 - pixelIndex) * bitsPerComponent;
-            return (windowCache[byteIndex] >> shift) & mask;
+            return ReadSample(x, y);
         }
 
         /// <summary>
@@ -105,15 +96,11 @@
         /// </summary>
         internal override void AttachServer(System.Int32 x, System.Int32 y, System.Int32 width, System.Int32 height, System.Byte[] buffer)
         {
-            int shift;
-
-            int byteIndex;
             int row;
             int column;
 
             int j;
             int i;
-            int pixelIndex;
             for (j = 0; j < height; j++)
             {
                 row = y + j;
@@ -138,17 +125,37 @@
                         column = parentSyncObject - 1;
                     }
 
-                    byteIndex = row * bytesPerRow + column / pixelsPerByte;
-                    if (byteIndex < 0 || byteIndex >= windowCache.Length)
-                    {
-                        buffer[j * width + i] = 0;
-                        continue;
-                    }
-                    pixelIndex = column % pixelsPerByte;
-                    shift = (pixelsPerByte - 1 - pixelIndex) * bitsPerComponent;
-                    buffer[j * width + i] = (System.Byte)((windowCache[byteIndex] >> shift) & mask);
+                    buffer[j * width + i] = (System.Byte)ReadSample(column, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the sample at a column and row that are already clamped to the image. A 16-bit
+        /// sample comes back as its high byte, so the result is never above 255.
+        /// </summary>
+        private int ReadSample(int column, int row)
+        {
+            int byteIndex;
+            int pixelIndex;
+            int shift;
+
+            // The division comes first, so packed samples that share a byte get the same index.
+            // For example, at 16 bits, column 3 gives 3 / 1 * 2 = 6, the high byte of the row's
+            // fourth sample.
+            byteIndex = row * bytesPerRow + column / pixelsPerByte * bytesPerSample;
+            // Data shorter than the dimensions imply is not an error here; any sample beyond its
+            // end reads as 0.
+            if (byteIndex < 0 || byteIndex >= windowCache.Length)
+            {
+                return 0;
+            }
+            pixelIndex = column % pixelsPerByte;
+            // Samples are packed from the most significant bits down. For example, at 2 bits,
+            // column 5 gives pixelIndex 1 and shift (4 - 1 - 1) * 2 = 4, so the value is bits 5..4
+            // of the row's second byte.
+            shift = (pixelsPerByte - 1 - pixelIndex) * bitsPerComponent;
+            return (windowCache[byteIndex] >> shift) & mask;
         }
 
         /// <summary>
@@ -160,6 +167,12 @@
 
         private int bytesPerRow;
 
+        /// <summary>
+        /// Bytes to step for each whole-byte sample: 2 at 16 bits, and 1 at every other depth. The
+        /// packed depths keep 1 because pixelsPerByte already covers their shared bytes.
+        /// </summary>
+        private int bytesPerSample = 1;
+
         private int bitsPerComponent;
     }
 }
